The processing tests check only which zip names are left in the folder, never what is inside them. `Zips` writes each file's own name as its text, which looks meant to show later which original a file came from, but no test reads it back. So a run that renamed the wrong file, wrote an empty copy or cut a file short would still pass as long as the names came out right. The processing tests should also prove that every zip left behind holds the text of the original it should come from. The copy case should cover a company that is not found.

The three processing tests share one shape. `Zips` creates files in the test's folder, `Processar` writes caminho.cfg, shows the form and clicks its single button, and `Arquivos` lists the `*.zip` names in the folder, sorted. Each test then compares that sorted list with a fixed array of expected names. The header comment says the same: the tests "compare the zip names left in the folder".

`Zips` does one more thing that nothing uses. It writes each file with `File.WriteAllText(Path.Combine(pasta, nome), nome)`, so every zip's text is its own original name. That tags each file with where it came from. No assertion reads the tag back, though, so the tests are blind to anything that happens to a file's bytes. If the renaming code moved the second file under the first file's new name, the names could still come out right. The same holds if it created the target empty and deleted the source, or if, when "manter arquivo original" is ticked, it wrote a fresh empty file instead of copying. None of these fail any test today. For a tool whose whole job is to rename tax files without harming them, that is the wrong blind spot.

Take `ProcessarRenamesEachFileByItsCompany` as an example. The folder starts with "12345678000190xmldctf202401.zip", holding the text "12345678000190xmldctf202401.zip", and "99999999000199xmldctf202402.zip", holding "99999999000199xmldctf202402.zip". Suppose a faulty run ends with the two expected names but with their texts swapped. Today `Arquivos()` returns the two expected names and the test passes. With the sharper check, reading "12345678000190_Sao_Joao___Cia__Ltda_dctf202401.zip" gives "99999999000199xmldctf202402.zip". That is compared with "12345678000190xmldctf202401.zip", and the test fails on that file by name.

I could simply add `File.ReadAllText` calls after each existing `Assert.Equal`. That would spread the same folder check across three tests, though. Each test would also have to repeat `Path.Combine(pasta, ...)`, and the expected order would have to be kept in step by hand. Instead I add one private helper, `Conferir`. It takes pairs of an expected zip name and the original whose name that zip must contain. It first asserts that the sorted names equal `Arquivos()`, exactly the check the tests make now, and then asserts the text of each listed file. So no existing check is loosened. The name assertion is still there, and only a content assertion follows it.

Ordering needs care. `Arquivos` sorts with `OrderBy(n => n)`, the default comparer. In the keep-originals test the expected array had "12345678000190_Sao_..." before "12345678000190xmldctf...". That order depends on how '_' compares with 'x' under that comparer. Rather than hard-code an order in each test, `Conferir` sorts its expected pairs with `OrderBy(e => e.nome)`, the same key type and the same default comparer. Both sides then come out in the same order whatever the culture does with '_'. The tests can list pairs in whatever order reads best.

I keep `Arquivos` as it is and have `Conferir` call it. The name list is still built in one place, and the summary on `Arquivos` stays true. Only `Conferir`'s own summary explains the content check.

For the rename test, the expected pairs are the two new names, each matched with the original it must come from: `originais[0]` for the São João file and `originais[1]` for the NAO_ENCONTRADO file. For that, the test now keeps the array `Zips` returns, just as the other two tests already do. The comment about how "São João & Cia. Ltda" becomes "Sao_Joao___Cia__Ltda" stays, since the names are unchanged.

The keep-originals test gets the most from this. When the box is ticked, the original must stay and the new file must be a real copy. Today only the presence of the two names is checked. With `Conferir`, both the new "12345678000190_Sao_Joao___Cia__Ltda_dctf202401.zip" and the untouched "12345678000190xmldctf202401.zip" must hold "12345678000190xmldctf202401.zip". I also add the second file, "99999999000199xmldctf202402.zip", to this test. The rename test shows that a CNPJ with no row still gets a file named with NAO_ENCONTRADO, so with the box ticked that path should probably copy too. Until now the keep path was only tested for a company that is found. The expected set becomes four zips, each pair naming its source.

The unreachable-database test expects both files to keep their names. It should also expect them to keep their text, since a failed connection must not touch the files. `Conferir(originais.Select(n => (n, n)).ToArray())` states that directly. Each file is its own source, under the same name. The unnamed tuples convert to the named `(string nome, string origem)` parameter type without trouble, because tuple element names do not affect the conversion.

Edge cases. `File.ReadAllText` throws if a listed name is missing. That cannot happen after the name assertion has passed, because the names come from a directory listing just made and nothing runs in between. An empty file reads as "" and fails against the expected original name, which is exactly the case of an empty copy. A file cut short gives a prefix of the name and fails the same way. Writing the original name as the text stays useful because each name is unique within a test, so every source has a distinct tag.

Nothing outside the test file changes, and Form1 is not touched. `Zips` keeps its signature and behaviour. I only add a comment there, since its choice of text is now something the assertions rely on. The header comment, which described the tests as comparing names only, now also mentions the text inside each zip, so it stays accurate.

`ConexaoBancoDadosReadsEachPathForm` and the accent-cleaning test do not go through the folder, so they are left alone. `StartOpensTheSavedFolderAndShowsIt` checks caminho.cfg's text itself, not zips, so it needs nothing either.

What the sharper tests pin down is that processing never leaves a zip holding another file's bytes or none at all. That holds whether the file is renamed, copied beside its original, or left in place because the database cannot be reached. Under the old lines, a swap of contents or an empty copy passes all three processing tests. Under the new lines, each fails with an assertion that names the bad file.

@@ -2,8 +2,9 @@
  * Tests Form1 from start to finish. Each test makes a fresh temporary folder the current directory
  * and writes caminho.cfg there. It then shows the form while a timer clicks the accept button of
  * any dialog the form opens. The processing tests create zip files, build a Firebird database by
- * piping SQL to isql-fb, click the form's button and compare the zip names left in the folder. The
- * other tests call the path parser and the name cleaner directly.
+ * piping SQL to isql-fb, click the form's button and compare the zip names left in the folder,
+ * along with the text inside each zip, which tells which original file it came from. The other
+ * tests call the path parser and the name cleaner directly.
  */
 using DCTFWebFilesRename;
 
@@ -106,6 +107,8 @@
         Application.DoEvents();
     }
 
+    // Each file holds its own name as text, so a zip read back after processing tells which
+    // original it was made from, whatever name it ends up under.
     private string[] Zips(params string[] nomes)
     {
         foreach (string nome in nomes)
@@ -118,35 +121,57 @@
     /// </summary>
     private string[] Arquivos() => Directory.GetFiles(pasta, "*.zip").Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+    /// <summary>
+    /// Asserts that the folder holds exactly the given zips, each pair naming a zip and the original
+    /// whose name it must contain. A zip renamed from the wrong file, copied empty or cut short
+    /// fails here even when its name is right. The pairs are sorted as Arquivos sorts, so they may
+    /// be listed in any order.
+    /// </summary>
+    private void Conferir(params (string nome, string origem)[] esperados)
+    {
+        var ordenados = esperados.OrderBy(e => e.nome).ToArray();
+        Assert.Equal(ordenados.Select(e => e.nome).ToArray(), Arquivos());
+        foreach (var (nome, origem) in ordenados)
+            Assert.Equal(origem, File.ReadAllText(Path.Combine(pasta, nome)));
+    }
+
     private const string Empresa = "INSERT INTO TABEMPRESAS VALUES (1); " +
         "INSERT INTO TABFILIAL (CODIGO, CODIGOEMPRESA, NOME, CNPJ) VALUES (1, 1, 'São João & Cia. Ltda', '12345678000190');";
 
     [Fact]
     public void ProcessarRenamesEachFileByItsCompany()
     {
-        Zips("12345678000190xmldctf202401.zip", "99999999000199xmldctf202402.zip");
+        string[] originais = Zips("12345678000190xmldctf202401.zip", "99999999000199xmldctf202402.zip");
         Processar("localhost|3050|" + CriarBanco(Empresa), false);
         // "São João & Cia. Ltda" cleans to "Sao Joao _ Cia_ Ltda", and its spaces become
         // underscores, giving "Sao_Joao___Cia__Ltda". The "xml" is dropped and "dctf202401.zip" is
-        // kept. The second CNPJ has no row, so its file gets NAO_ENCONTRADO.
-        Assert.Equal(new[] { "12345678000190_Sao_Joao___Cia__Ltda_dctf202401.zip", "99999999000199_NAO_ENCONTRADO_dctf202402.zip" }, Arquivos());
+        // kept. The second CNPJ has no row, so its file gets NAO_ENCONTRADO. Each renamed zip must
+        // still hold the text of the file it was renamed from.
+        Conferir(("12345678000190_Sao_Joao___Cia__Ltda_dctf202401.zip", originais[0]),
+            ("99999999000199_NAO_ENCONTRADO_dctf202402.zip", originais[1]));
     }
 
     [Fact]
     public void ProcessarKeepsTheOriginalsWhenTicked()
     {
-        string[] originais = Zips("12345678000190xmldctf202401.zip");
+        string[] originais = Zips("12345678000190xmldctf202401.zip", "99999999000199xmldctf202402.zip");
         Processar("localhost|3050|" + CriarBanco(Empresa), true);
-        Assert.Equal(new[] { "12345678000190_Sao_Joao___Cia__Ltda_dctf202401.zip", originais[0] }, Arquivos());
+        // Both a found and a missing company are copied. Each copy must carry its original's text,
+        // and each original must keep it too.
+        Conferir(("12345678000190_Sao_Joao___Cia__Ltda_dctf202401.zip", originais[0]),
+            (originais[0], originais[0]),
+            ("99999999000199_NAO_ENCONTRADO_dctf202402.zip", originais[1]),
+            (originais[1], originais[1]));
     }
 
     [Fact]
     public void ProcessarLeavesTheFilesWhenTheDatabaseCannotBeReached()
     {
         string[] originais = Zips("12345678000190xmldctf202401.zip", "99999999000199xmldctf202402.zip");
-        // nenhum.fdb does not exist, so the connection fails and both files must keep their names.
+        // nenhum.fdb does not exist, so the connection fails and both files must keep their names
+        // and their text.
         Processar("localhost|3050|" + Path.Combine(pasta, "nenhum.fdb"), false);
-        Assert.Equal(originais, Arquivos());
+        Conferir(originais.Select(n => (n, n)).ToArray());
     }
 
     [Fact]
